On the guard challenge entry screen, the teammate models stand at one fixed angle per slot, so a player who has picked a teammate only ever sees one side and cannot look at the wings, fashion or weapon from behind. Let the player turn a chosen teammate's model by dragging sideways on it, with the same feel on any screen width, and return it to its usual angle with a double-click. Empty slots should not react. A newly filled slot, or a reopened screen, should start at the usual angle. Monster models stay as they are.

The screen goes to some trouble to build a full role model for each chosen teammate, with fashion, wing and weapon, and then shows it from exactly one direction. In LoadRoleCallBack the local rotation comes straight from playerRotations, which holds 225, 135 and 45 degrees for the three slots. Nothing in that callback leaves room for any other angle, so whatever faces away from the camera at that yaw stays out of sight.

What I want is small: a horizontal drag on a filled slot turns that slot's model, and a double-click puts it back. The starting angles are clearly chosen for composition, so they remain the default and the player's input is an offset on top of them. That is why I keep a separate roleTurns array instead of writing into playerRotations. If I changed playerRotations, the original angle would be lost and the double-click would have nothing to return to.

The first question is what receives the drag. The obvious candidate is the model's own BoxCollider, but LoadRoleCallBack turns that off on purpose so that the model does not catch clicks meant for the UI. Switching it back on would go against a stated decision and would also tie input to whatever size each model's collider happens to have. I prefer a collider on the tz sprite, which is already the parent of the model and is an ordinary widget of the screen.

That collider needs an explicit shape. The model is placed 20 units above the sprite's origin at a scale of 55, so a box matching only the sprite could miss most of the body. I make the area 90 wide and 120 high, starting at the height where the model stands. The height offset becomes RoleModelOffsetY, used by both the model position and the area, so that the two cannot drift apart. The vector passed for the model position still works out to (0, 20, 0).

For the events I use UIEventListener from NGUI, the library the sprites and NGUITools already come from. It offers onDrag with a Vector2 delta and onDoubleClick on the same object, so one listener covers both gestures. The alternative is polling Input every frame, which means doing hit testing by hand and working out which window is on top. NGUI already does that work when it routes events, so polling would be more code for a worse result.

The drag delta is in screen pixels, and a fixed number of degrees per pixel would make the model spin much faster on a dense phone display than on a small one. I divide by Screen.width and multiply by 720, so a swipe across the full width is two turns whatever the resolution. The sign is negative, because a drag to the right should carry the near side of the model to the right, and a positive yaw around Vector3.up does the opposite when seen from the front.

Take slot 0 on a 1280 pixel wide screen. Today a 64 pixel drag to the right over the teammate has no effect on it, and the yaw is 225. With the new behaviour the offset goes down by 64 / 1280 × 720, which is 36 degrees. Mathf.Repeat stores that as 324, and 225 plus 324 is 549, which is the same direction as 189. A double-click sets the offset to 0 and the model is at 225 again.

A second case is slot 2 with a drag of 32 pixels to the left at the same width. The delta is negative, so the offset becomes plus 18 and the yaw goes from 45 to 63. On a screen 2560 pixels wide the same physical swipe is about 64 pixels and also gives 18 degrees, which is the point of scaling by width. Wrapping the offset into 0 to 360 only keeps the number small over a long session of spinning; it does not change what is drawn.

The offset has to be forgotten at the right moment. UpdateTeammate is where a slot is filled or emptied, so it is the natural place to set the offset to 0, before either branch runs. SelectRole and the refresh on opening both go through it, so a replaced teammate and a reopened screen start at the usual angle. The consequence is that picking the same teammate again also resets the angle, and I think that is right because the model is rebuilt at that point anyway.

The same spot decides whether the drag area is live. An enabled collider catches presses even when there is nothing to turn, so it is enabled only when playerVo is not null, and an empty slot behaves as it does today. For a filled slot there is one visible side effect: a tap inside the 90 by 120 area now lands on that area and not on whatever lies behind it. I should check in the layout that no button sits under it; the teammate buttons live in a separate group, so it is probably clear.

Loading is asynchronous, which gives two more cases. The handlers first ask CanTurnRole, which requires a RoleDisplay in the slot and an active GoBase. A slot without a model is therefore ignored, and so is a model that has been hidden while another window covers the screen. If GoBase is already active before the clothes arrive, a drag in that window is kept, because LoadRoleCallBack now sets the rotation through ApplyRoleYaw, which adds the stored offset instead of resetting to the bare slot angle.

Having ApplyRoleYaw as the only place that computes the yaw matters for that reason. The load callback, the drag and the double-click would otherwise each carry their own version of the sum. The slot index is handed to CreateTurnArea as a parameter, so each pair of lambdas keeps its own value. Capturing the Init loop variable directly would leave all three slots pointing at the value it has after the loop ends.

I leave the monsters alone. They are scenery for the stage, and they share the slot with the teammate, so a second drag area there would compete with the first one for the same touches. No public member changes its signature either. UIGuideConst opens this view through its singleton, and GuardSelectView asks whether its gameObject is active and writes the choice back through SelectRole, so neither is affected.

A test should pin down the arithmetic and the resets. With a teammate in slot 0, a 64 pixel drag at width 1280 must leave the model facing 189 degrees, and a double-click must bring back 225. Filling the slot again after a drag must also give 225, and clearing it must leave the area disabled. A drag on slot 1 must not move the models in slots 0 and 2. By hand, I would also confirm on a device that the direction feels natural and that the rules text and the teammate buttons still respond.

@@ -5,7 +5,8 @@
  * the GuardMode singleton, asks it for fresh data and loads a background effect. GuardMode holds
  * the selected teammates and counters, and its dataUpdated event refreshes the screen and turns
  * sweep rewards into a new-items alert. Slot clicks open GuardSelectView, which writes the choice
- * back through SelectRole.
+ * back through SelectRole. Dragging sideways on a teammate model turns it, and a double-click
+ * returns it to the default angle of its slot.
  */
 using System.Collections.Generic;
 using com.game;
@@ -53,11 +54,34 @@
         private List<Button> teammateButtons;
         /// <summary>
         /// The three arrays line up by index: monsterRotations[i] is the yaw for monsterIds[i], and
-        /// playerRotations[i] is the yaw for teammate slot i.
+        /// playerRotations[i] is the default yaw for teammate slot i, before the player turns it.
         /// </summary>
         private uint[] monsterIds = new uint[] { 710003, 710002, 710001 };
         private float[] monsterRotations = new float[] { 45f, -45f, 225f };
         private float[] playerRotations = new float[] { 225f, 135f, 45f };
+
+        /// <summary>
+        /// Degrees a teammate model turns for a drag across the full screen width. The drag is
+        /// measured against the width so that it feels the same on every resolution.
+        /// </summary>
+        private const float RoleTurnPerScreen = 720f;
+        /// <summary>
+        /// Height of a teammate model above the origin of its tz sprite. The drag area starts at
+        /// the same height.
+        /// </summary>
+        private const float RoleModelOffsetY = 20f;
+        private const float TurnAreaWidth = 90f;
+        private const float TurnAreaHeight = 120f;
+        /// <summary>
+        /// roleTurns[i] is how far the player has turned the model in teammate slot i, in degrees
+        /// added to playerRotations[i].
+        /// </summary>
+        private float[] roleTurns = new float[3];
+        /// <summary>
+        /// turnAreas[i] catches the drag for teammate slot i. It is enabled only while the slot
+        /// holds a teammate.
+        /// </summary>
+        private List<BoxCollider> turnAreas;
 
         /// <summary>
         /// Each array has one entry per slot. A null entry means no model exists, and ShowModel and
@@ -139,6 +163,7 @@
             monsterBg = new List<GameObject>();
             numImages = new List<UISprite>();
             tzImages = new List<UISprite>();
+            turnAreas = new List<BoxCollider>();
             roleNames = new List<UILabel>();
             teammateNames = new List<UILabel>();
             teammateTips = new List<GameObject>();
@@ -154,7 +179,10 @@
                 GameObject bossGo = FindChild("all/boss" + i);
                 monsterBg.Add(bossGo.FindChild("bossBg"));
                 numImages.Add(bossGo.FindInChild<UISprite>("num"));
-                tzImages.Add(bossGo.FindInChild<UISprite>("tz"));
+                UISprite tzImage = bossGo.FindInChild<UISprite>("tz");
+                tzImages.Add(tzImage);
+                // The teammate model stands on the tz sprite, so the drag area belongs there too.
+                turnAreas.Add(CreateTurnArea(tzImage.gameObject, i - 1));
                 roleNames.Add(bossGo.FindInChild<UILabel>("name"));
             }
 
@@ -327,6 +355,31 @@
             display.Controller.gameObject.RemoveComponent<MonsterAiController>();
         }
 
+        /// <summary>
+        /// Puts a collider over the place where the teammate model of one slot stands and listens
+        /// there for drags and double-clicks. It starts disabled, and UpdateTeammate enables it
+        /// when the slot is filled.
+        /// </summary>
+        private BoxCollider CreateTurnArea(GameObject slotGo, int index)
+        {
+            BoxCollider area = slotGo.GetComponent<BoxCollider>();
+            if (area == null)
+            {
+                area = slotGo.AddComponent<BoxCollider>();
+            }
+            area.isTrigger = true;
+            // The box stands on the model's feet, so its center is half its height above them.
+            area.center = new Vector3(0, RoleModelOffsetY + TurnAreaHeight * 0.5f, 0);
+            area.size = new Vector3(TurnAreaWidth, TurnAreaHeight, 1f);
+            area.enabled = false;
+
+            // index is a parameter, so the handlers of each slot keep their own value.
+            UIEventListener listener = UIEventListener.Get(slotGo);
+            listener.onDrag = (GameObject go, Vector2 delta) => { TurnRole(index, delta.x); };
+            listener.onDoubleClick = (GameObject go) => { ResetRoleTurn(index); };
+            return area;
+        }
+
         /*刷新右侧队友列表*/
         private void UpdateTeammates()
         {
@@ -340,6 +393,11 @@
         /*刷新右侧队友信息*/
         private void UpdateTeammate(int i, PDefendTeammate playerVo)
         {
+            // Whoever takes the slot starts at its default angle. An empty slot has nothing to
+            // turn, so its drag area is switched off and does not catch any input.
+            roleTurns[i] = 0f;
+            turnAreas[i].enabled = playerVo != null;
+
             // For an empty slot the number image and tip are shown, the head and name are hidden,
             // and any earlier role model is disposed. The label then reads the empty-slot word
             // plus the slot number, so slot 0 shows it followed by 1.
@@ -391,13 +449,52 @@
             // still holding the display that started this load.
             RoleModels[index].GoBase.transform.parent = tzImages[index].gameObject.transform;
             NGUITools.SetActive(RoleModels[index].GoBase, true);
-            RoleModels[index].GoBase.transform.localPosition = new Vector3(0, 20, 0);
-            RoleModels[index].GoBase.transform.localRotation = Quaternion.AngleAxis(playerRotations[index], Vector3.up);
+            RoleModels[index].GoBase.transform.localPosition = new Vector3(0, RoleModelOffsetY, 0);
+            ApplyRoleYaw(index);
             RoleModels[index].GoBase.transform.localScale = new Vector3(55, 55, 55);
             RoleModels[index].GoCloth.GetComponent<ActionMgr>().CheckIsShowCityState(100, 1, true, 0);
             // The collider is turned off so the displayed model does not catch clicks meant for
             // the UI.
             RoleModels[index].GoCloth.GetComponent<BoxCollider>().enabled = false;
+        }
+        /// <summary>
+        /// A model can be turned only while it exists and is shown. ShowModel hides the models
+        /// when another window covers this view.
+        /// </summary>
+        private bool CanTurnRole(int index)
+        {
+            return RoleModels[index] != null && RoleModels[index].GoBase.activeSelf;
+        }
+        /*拖动旋转队友模型*/
+        private void TurnRole(int index, float dragX)
+        {
+            if (!CanTurnRole(index))
+            {
+                return;
+            }
+            // A drag to the right lowers the yaw, so the near side of the model follows the
+            // finger. On a 1280 wide screen a drag of 64 pixels turns the model by 36 degrees.
+            float turn = dragX / Screen.width * RoleTurnPerScreen;
+            roleTurns[index] = Mathf.Repeat(roleTurns[index] - turn, 360f);
+            ApplyRoleYaw(index);
+        }
+        /*双击恢复默认角度*/
+        private void ResetRoleTurn(int index)
+        {
+            if (!CanTurnRole(index))
+            {
+                return;
+            }
+            roleTurns[index] = 0f;
+            ApplyRoleYaw(index);
+        }
+        /// <summary>
+        /// Sets the model's yaw to the default of its slot plus what the player has turned it by.
+        /// </summary>
+        private void ApplyRoleYaw(int index)
+        {
+            float yaw = playerRotations[index] + roleTurns[index];
+            RoleModels[index].GoBase.transform.localRotation = Quaternion.AngleAxis(yaw, Vector3.up);
         }
         private void CloseOnClick(GameObject go)
         {
